The achievement screen can only say whether some claim is pending somewhere in the whole list. The map screen uses that for its alert. Once the panel is open, though, the player has to scroll through every section to find the reward. Each tab button should be able to show a marker while its own section holds a pending claim. The markers should be optional, so scenes without them still work. They should be current whenever the panel opens, and other code should be able to refresh them after a reward is claimed.

Today the controller answers one question about reward state, through IsAvailableClaim. It walks every entry in AchivementDatas.ListAchievements, looks up the AchiInfo for each entry's AchievementType, and returns true on the first pending claim. A single-rank achievement counts when it is unlocked and not rewarded. A three-rank achievement counts when its lowest unrewarded tier is unlocked. The map screen calls this to decide whether to flag the achievement button. The answer is global, so nothing tells the player which tab holds the reward once the panel is open.

The tabs already exist in this class. Tabs is an array of Image components, and UpdateCurrentIDTab swaps their sprites between normalButtonSprite and ChosenButtonSprite. The sections behind them are defined by the order of the data. InitData starts a new section wherever an entry's AchievementTab differs from the next entry's. It counts rows plus the trailing tab object into numberPerIndexList. So section N is simply the Nth run of consecutive entries that share an AchievementTab. That is the grouping a per-tab claim check has to follow.

I want the claim rule in one place. The nested tier checks inside IsAvailableClaim are the part most likely to drift if copied. I will move the test for a single entry into a private IsEntryClaimable(AchiType). It keeps the same branches: ranks 1 checks IsRewarded and IsUnlock on the base info. Ranks 3 descends R1, R2, R3 and stops at the first tier not yet rewarded. Any other rank count yields false, as it does now because neither branch matches.

IsAvailableClaim then becomes a loop that returns true as soon as IsEntryClaimable does. It returns false otherwise. Its result for any data is unchanged, and the map screen's call keeps compiling and keeps getting the same answer.

The new per-tab query, IsAvailableClaimInTab(int tabID), walks the same list with a running section counter. Before looking at entry a, it compares that entry's AchievementTab with entry a minus one. When they differ, the counter moves on. This is the same boundary InitData draws between a and a plus one, seen from the other side. When the counter matches tabID, the entry is checked with IsEntryClaimable. When the counter passes tabID, the loop breaks, because later entries cannot belong to that section.

I considered reading the mapping from numberPerIndexList instead. Those counts include the tab objects, though, and they are only filled in the first time InitData runs. The map screen may ask about claims before the panel has ever been shown, and a query that depends on Show having run would be fragile. Walking the data directly needs no prepared state and costs one pass over the list.

I also considered storing a section index per entry while building rows in InitData. That has the same ordering problem, and it adds state that the re-initialisation branch would have to keep in sync. The walk is cheaper to reason about.

The markers themselves are a new public field, TabClaimMarkers, a GameObject array set in the inspector in the same order as Tabs. I chose plain GameObjects rather than more sprites on the existing Images. A badge or dot is usually its own child object, and swapping sprites would collide with the chosen/normal swap that UpdateCurrentIDTab already does. RefreshTabClaimMarkers goes over the array and calls SetActive with the per-tab answer for each index. It does nothing when the array is null and skips empty slots, so a scene that never assigns markers behaves exactly as it does now.

Show calls RefreshTabClaimMarkers after InitScrollView, so every opening of the panel shows current markers. Claiming a reward happens in the row component, which probably lives in newAchievement and is not part of this change. The refresh method is public so that the row can call it through newAchievementController.instance after granting a reward. Until that call is wired up, a marker stays lit until the panel is reopened. That is the same staleness the map screen flag has today.

Here is an example with three entries whose tabs are A, A, B. InitData produces counts [3, 1]. Suppose only the third entry, the one in B, is unlocked and unrewarded. Under the present lines IsAvailableClaim returns true and nothing more can be learned. Under the new lines IsAvailableClaim still returns true. IsAvailableClaimInTab(0) visits entries 0 and 1 with the counter at 0, finds nothing, then moves the counter to 1 at entry 2 and breaks, returning false. IsAvailableClaimInTab(1) skips entries 0 and 1 and reaches entry 2 with the counter at 1, then returns true. So marker 0 is hidden and marker 1 is shown.

Now suppose the tab values run A, B, A, so the data repeats a tab value after a break. InitData treats this as three sections, because it only compares neighbours. The per-tab walk makes the same three sections, so marker indices still line up with the sections the snap controller knows. An empty achievement list makes every query false and every marker hidden. A tabID larger than the number of sections never matches the counter, so the query returns false. A negative tabID breaks on the first entry, since the counter of 0 already exceeds it, and also returns false. A marker array longer than the real number of tabs therefore leaves its extra markers hidden rather than throwing.

A test should pin down that, for any progress state, IsAvailableClaim equals the OR of IsAvailableClaimInTab over all sections. It should also check the A, A, B case above, where only the section containing the claimable entry reports true. For three-rank entries, a case with R1 rewarded and R2 unlocked but not rewarded should report true for that entry's tab. A case with R1 rewarded and R2 neither rewarded nor unlocked should report false, even if R3 were somehow unlocked. Finally, RefreshTabClaimMarkers with a null array, and with a null slot, must not throw.

The header comment of the class describes IsAvailableClaim as the only claim query, so I will extend it to mention the per-tab check and the markers refreshed on Show. The doc comment on the tier rule moves to the new private helper, where the rule now lives. IsAvailableClaim gets a short summary saying it covers every tab.

@@ -4,7 +4,9 @@
  * scroll position. Show creates the rows on first use and only re-initializes them afterward.
  * numberPerIndexList records how many children each tab's section holds; InitScrollView hands
  * these counts to the snap controller, and TabButtonClick sums them to find a section's first
- * index. IsAvailableClaim walks the same progress data to report whether any claim is pending.
+ * index. IsAvailableClaim walks the same progress data to report whether any claim is pending;
+ * the same check limited to one tab drives the optional claim markers on the tab buttons, which
+ * are refreshed every time the panel is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     private int[] numberPerIndex;
     public HorizontalScrollSnap SnapController;
     public Image[] Tabs;
+    // Optional markers, one per tab in the same order as Tabs; each is active while its tab
+    // holds a pending claim. Leave empty to show no markers.
+    public GameObject[] TabClaimMarkers;
     public Sprite normalButtonSprite;
     public Sprite ChosenButtonSprite;
     private int CurrentID = 0;
@@ -45,6 +50,7 @@
         AchievementPanel.SetActive(true);
         InitData();
         InitScrollView();
+        RefreshTabClaimMarkers();
     }
 
     public void Hide()
@@ -137,40 +143,78 @@
     }
 
     /// <summary>
+    /// Reports whether any entry, in any tab, has a claim pending; the first one found returns true.
+    /// </summary>
+    public bool IsAvailableClaim()
+    {
+        for (int a = 0; a < AchivementDatas.ListAchievements.Count; a++)
+        {
+            if (IsEntryClaimable(AchivementDatas.ListAchievements[a].AchievementType)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same check as IsAvailableClaim, limited to the entries of one tab. Tabs are counted the way
+    /// InitData groups the rows: a new tab starts wherever an entry's AchievementTab differs from
+    /// the entry before it. An ID outside the existing tabs returns false.
+    /// </summary>
+    public bool IsAvailableClaimInTab(int tabID)
+    {
+        int currentTab = 0;
+        for (int a = 0; a < AchivementDatas.ListAchievements.Count; a++)
+        {
+            if (a > 0 && AchivementDatas.ListAchievements[a].AchievementTab != AchivementDatas.ListAchievements[a - 1].AchievementTab)
+            {
+                currentTab++;
+            }
+            if (currentTab > tabID) break;
+            if (currentTab == tabID && IsEntryClaimable(AchivementDatas.ListAchievements[a].AchievementType)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows each tab's marker while that tab holds a pending claim. Called on Show; rows can call
+    /// it again after a reward is claimed. Does nothing when no markers are assigned.
+    /// </summary>
+    public void RefreshTabClaimMarkers()
+    {
+        if (TabClaimMarkers == null) return;
+        for (int a = 0; a < TabClaimMarkers.Length; a++)
+        {
+            if (TabClaimMarkers[a] != null)
+            {
+                TabClaimMarkers[a].SetActive(IsAvailableClaimInTab(a));
+            }
+        }
+    }
+
+    /// <summary>
     /// For three-rank achievements only the lowest unclaimed tier is checked, matching the tier the
-    /// row offers for claiming; the first pending claim found returns true.
-    /// </summary>
-    public bool IsAvailableClaim()
-    {
-        for (int a = 0; a < AchivementDatas.ListAchievements.Count; a++)
-        {
-            AchiType type = AchivementDatas.ListAchievements[a].AchievementType;
-            AchiInfo info = AchievementManager.GetAchiInfo(type);
-            if (info.ranks == 1)
-            {
-                if (!info.IsRewarded && info.IsUnlock) return true;
-            }
-            else if (info.ranks == 3)
-            {
-                AchiInfo infoR1 = AchievementManager.GetAchiInfo(type, AchiTier.R1);
-                if (!infoR1.IsRewarded)
-                {
-                    if (infoR1.IsUnlock) return true;
-                }
-                else
-                {
-                    AchiInfo infoR2 = AchievementManager.GetAchiInfo(type, AchiTier.R2);
-                    if (!infoR2.IsRewarded)
-                    {
-                        if (infoR2.IsUnlock) return true;
-                    }
-                    else
-                    {
-                        AchiInfo infoR3 = AchievementManager.GetAchiInfo(type, AchiTier.R3);
-                        if (!infoR3.IsRewarded && infoR3.IsUnlock) return true;
-                    }
-                }
-            }
+    /// row offers for claiming.
+    /// </summary>
+    private bool IsEntryClaimable(AchiType type)
+    {
+        AchiInfo info = AchievementManager.GetAchiInfo(type);
+        if (info.ranks == 1)
+        {
+            return !info.IsRewarded && info.IsUnlock;
+        }
+        else if (info.ranks == 3)
+        {
+            AchiInfo infoR1 = AchievementManager.GetAchiInfo(type, AchiTier.R1);
+            if (!infoR1.IsRewarded)
+            {
+                return infoR1.IsUnlock;
+            }
+            AchiInfo infoR2 = AchievementManager.GetAchiInfo(type, AchiTier.R2);
+            if (!infoR2.IsRewarded)
+            {
+                return infoR2.IsUnlock;
+            }
+            AchiInfo infoR3 = AchievementManager.GetAchiInfo(type, AchiTier.R3);
+            return !infoR3.IsRewarded && infoR3.IsUnlock;
         }
         return false;
     }
